Pressing a stage button gives no visual response, and the scene change is requested the moment the button is hit. Nothing stops a second tap or the unlock path from firing again before the scene has gone. Each extra press plays the click sound again, rewrites the current stage in DataBase and asks ListManager to change scene once more. Pressing a stage should give a short, visible press on the button and then change scene exactly once. Later presses on that button should be ignored until then. Re-setting the button should cancel a press that has not yet led anywhere.

Today OnClick does three things in one frame: it plays the click sound, writes `mapKey`, `mapData` and a zone number of 0 into DataBase, and calls `listManager.GoGameScene()`. UnlockStage does the same without the sound. Neither method keeps any state, so the button has no idea a press is already under way. The unlock button calls `stageBtn.UnlockStage()` from its own handler, which gives a second independent way into the same scene change.

That leads to two problems. The first is feedback. The button jumps straight to the next scene, and if the scene load takes a moment, the player sees nothing happen and is likely to tap again. The second follows from that extra tap. Two taps within a short time play the sound twice, write DataBase twice and call `GoGameScene` twice. A tap on the stage button followed by a tap on its unlock button can produce the same double request. Whether ListManager tolerates being asked twice is its own business and still has to be checked. The button should not be asking twice at all.

The file already imports DG.Tweening, yet nothing in it tweens anything. So the natural tool for the feedback is already in place. A punch scale on the button's own transform is the smallest visible press that needs no new assets. It also puts a short, defined time between the press and the scene change, and the click sound has time to be heard. I call `GoGameScene` from the tween's completion callback, so the scene changes right after the animation and not before it.

To make the press count once, I keep a flag that is set when the press starts. OnClick and UnlockStage both return early while the flag is set, and OnClick checks it before playing the sound, so a dropped tap is also silent. The DataBase writes move into one shared private method that both entry points call. It writes the stage, then starts the animation. OnClick still plays the sound first and UnlockStage still does not, as the header comment promises.

I also set the uGUI Button's `interactable` to false while the press runs, when the Button sits on the same object. This greys the button in the usual way and stops the click from reaching OnClick at all. The Button is fetched in Awake with GetComponent and may be null, since the button might be on a child or driven some other way. Every use of it is therefore null-checked, and the flag alone carries the guarantee. When the press is reset, I restore `interactable` only if this code switched it off. That way a state that ListManager or the scene set on purpose is never overwritten when BtnSetting runs.

I considered another approach: leave OnClick immediate and only debounce it with a timestamp. That fixes the double call but gives no feedback, and the unused tweening import suggests the animation was intended. Another option is to disable the whole list through ListManager. That would mean changing or relying on code outside this class, whereas the double press is a property of this one button.

The animation uses `DOPunchScale` with a punch of `baseScale * pressPunch` (0.15), a duration of `pressDuration` (0.25 seconds), one vibration and zero elasticity. This gives a single swell and return. `baseScale` is captured in Awake, so a button laid out at a non-unit scale punches relative to its own size and returns to it. Before starting, the transform is set back to `baseScale`, so a press never starts from a half-punched scale. `SetUpdate(true)` lets the tween run on unscaled time. If the list screen is ever shown with the time scale at zero, the press still finishes and the scene still changes.

Re-using the button is the main edge case. BtnSetting can be called again on the same button, and its doc comment says so. If the list refreshes while a press is in flight, the button may now show a different stage. Letting the old tween finish would still send the player on, using the DataBase values written for the old key. So BtnSetting now calls the reset helper first. It kills the tween without completing it, so DOTween does not fire OnComplete and `GoGameScene` is not called. It then puts the scale back, clears the flag and re-enables the Button if it was disabled. I update the doc comment to say that a pending press is cancelled.

DataBase is still written at the moment of the press, not at the end of the animation. A cancelled press therefore leaves `curStage` and `curStageData` pointing at the pressed stage. This is what the old code left there too, right up to the scene change. Anything that reads those values before a scene loads already has to cope with them. Writing at the end would shift the moment DataBase changes for the unlock path as well, and nothing calls for that.

The same reset runs in OnDisable. If the list panel is hidden or the object is torn down mid-press, the tween is killed. Otherwise its callback could run on a disabled object and change scene from a screen the player has already left. When the press completes normally, the flag deliberately stays set. The button keeps refusing presses until the scene actually goes, or until BtnSetting or OnDisable resets it.

For an example, take a cleared stage under key "S1" that is tapped twice 0.1 seconds apart. Today that gives two click sounds, two sets of DataBase writes and two `GoGameScene` calls, both within the same tenth of a second. With the new code, the first tap plays the sound, writes "S1" and `mapData`, disables the button and starts a 0.25 second punch. The second tap hits a non-interactable button, or returns early on the flag if it arrives some other way. At 0.25 seconds `GoGameScene` is called exactly once. A second example is the unlock path: UnlockStage is called, then OnClick 0.05 seconds later. The old code calls `GoGameScene` twice. The new code writes DataBase once, plays no sound and changes scene once after the punch.

The one change a caller can notice is timing. `UnlockStage()` keeps its name and signature, so the unlock button's call still compiles. The scene change now comes a quarter of a second after the call, and repeated calls during that window do nothing. `AddComponent<StageBtn>()` still works, because Awake runs at that moment and captures the scale and the Button then. The header comment claims the stage is written "before asking ListManager to change scene". That is still true, but the comment now also describes the animation and the ignored presses.

A play-mode test should pin down the following. A single OnClick leads to one `GoGameScene` call after about `pressDuration`, not before. A second OnClick or UnlockStage inside that window adds no second call and no second sound. Calling BtnSetting during the window cancels the call and leaves the scale at `baseScale`. Disabling the object mid-press also prevents the call. After such a reset, a fresh press works again. It should also check that a Button that was already non-interactable before any press is not switched on by BtnSetting.

@@ -3,8 +3,9 @@
  * scene when it is pressed. BtnSetting gives the button one of two looks. If PlayerPrefs holds the
  * key itself, it shows a name board in the system language and a sprite cut from the shared map
  * atlas. Otherwise it shows a blank name, an opaque button image, and a save marker when a "Save_"
- * key exists. OnClick and UnlockStage both write the chosen stage into DataBase before asking
- * ListManager to change scene; only OnClick plays the click sound.
+ * key exists. OnClick and UnlockStage both write the chosen stage into DataBase, play a short press
+ * animation on the button and ask ListManager to change scene once it ends; only OnClick plays the
+ * click sound. Presses that arrive while one is still playing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,27 @@
     GameObject unlockObj;
     string mapKey;
 
+    const float pressPunch = 0.15f;
+    const float pressDuration = 0.25f;
+
+    Button button;
+    Vector3 baseScale = Vector3.one;
+    Tween pressTween;
+    bool isPressing;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+        baseScale = transform.localScale;
+    }
+
     /// <summary>
-    /// Can be called again on the same button; both branches destroy any existing unlockObj first.
+    /// Can be called again on the same button; both branches destroy any existing unlockObj first,
+    /// and a press that is still waiting to change scene is cancelled.
     /// </summary>
     public void BtnSetting(string key)
     {
+        ResetPress();
         mapData = DataBase.GetInstance.mapData[key];
         mapKey = key;
 
@@ -102,20 +119,67 @@
 
     public void OnClick()
     {
+        if (isPressing)
+        {
+            return;
+        }
 		Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
-		DataBase.GetInstance.curStage = mapKey;
-        DataBase.GetInstance.curStageData = mapData;
-		DataBase.GetInstance.bigMapZoneNum = 0;
-        listManager.GoGameScene();
+        SelectStage();
     }
 
 	public void UnlockStage()
 	{
+		if (isPressing)
+		{
+			return;
+		}
+		SelectStage();
+	}
+
+	void SelectStage()
+	{
 		DataBase.GetInstance.curStage = mapKey;
 		DataBase.GetInstance.curStageData = mapData;
 		DataBase.GetInstance.bigMapZoneNum = 0;
-		listManager.GoGameScene();
+		PlayPressAndGo();
 	}
+
+    void PlayPressAndGo()
+    {
+        isPressing = true;
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+        transform.localScale = baseScale;
+        pressTween = transform.DOPunchScale(baseScale * pressPunch, pressDuration, 1, 0f)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                pressTween = null;
+                listManager.GoGameScene();
+            });
+    }
+
+    void ResetPress()
+    {
+        if (pressTween != null)
+        {
+            pressTween.Kill();
+            pressTween = null;
+        }
+        transform.localScale = baseScale;
+        if (isPressing && button != null)
+        {
+            button.interactable = true;
+        }
+        isPressing = false;
+    }
+
+    void OnDisable()
+    {
+        ResetPress();
+    }
 
 
 }
